Several company tests repeat the same preparation and checking steps by hand. Whenever a test wants to know what was really stored, it has to clear the default session itself before reading. If that line is forgotten or misplaced, the check may silently look at cached objects instead of the database. The SQL parameter for an establishment, the construction of individual table rows and a list of participation flags are also written out twice. Please remove this repetition, so that each test shows mainly its own data and expectations. Every existing check, value and order of steps must stay as it is.

The tests here share one idea: write through the business classes, forget what is in memory, then read again. The forgetting is the statement `XpoDefault.Session = null;`, and it stands alone in front of the read it protects. It occurs twice in the account test, twice in the test for the salary certificate defaults, and once each in the tests for the establishment, the reserve wage codes and the position certificate.

The weakness is that nothing ties that statement to the read. Without it, a test still compiles and probably still passes, because the default session may hand back the object that was just saved. The test then proves only that the object is in memory. A rule that matters this much should be part of the read, not a separate line that each author has to remember.

I therefore want one small generic helper, `ReadBack`, that takes the read as a `Func<T>`, clears the default session and then runs the read. Passing a function is essential. If the helper took an already computed value, C# would evaluate the argument before the session is cleared, and the read would go through the old session. With a lambda, the order is fixed inside the helper.

I considered a helper that only clears the session and returns nothing. It would give the assignment a better name, but the call could still be left out or put in the wrong place, so the actual weakness would remain. I also considered wrapping every read in `ReadBack`. That would clear the session more often than today and change which session the later reads use. Converting only the read that directly follows each present assignment keeps the number of clears and their position the same.

The account number read shows the equivalence. Today the test sets the session to null and then evaluates `kontoDao.DataList().Single(...)` for `konto.kontoid`, and the result must carry "CH4400700110000123456". With `ReadBack`, the same assignment runs first and the same `Single` call runs second, so `stored` has the same static type and the same content. The three assertions that follow it need no adjustment.

The checks for deleted rows work the same way. `Assert.DoesNotContain` receives the list that `ReadBack` returns, and the predicate stays outside as the second argument. I prefer this to a special assertion helper for missing rows, because the xUnit assertion stays readable at the place where it fails. The type of the list is inferred from the lambda, so the predicate still sees the same element type.

In the wage code test, the first read after the clear asks for code number 2 of wage code 5503 and expects "Teilzeit". The second reads index 1 and expects "Vollzeit". Only the first one goes through `ReadBack`. The second simply follows it, as it follows the single clear today. The comment on the helper has to say this, otherwise a reader might think that the second read was forgotten.

The same applies to the salary certificate defaults. The read for position 7 comes first after the clear, and the read for position 42 comes next. After the two deletions, the read of key 42 clears the session and the check for `NLA2Dao.FIRMA_STD` follows. The deletions themselves stay outside the helper, because they are writes and must finish before the session is dropped.

The establishment test has a smaller repetition. The insert into `sal_burstelle` and the later delete from it each build a `SqlParameter` named `@b` from `bur.BUR_ID`. A helper that takes the key and the statement, and binds the key as `@key`, removes that. I keep the value as a bound parameter and do not put it into the SQL text. The helper accepts the key as `object`, which is what the `SqlParameter` constructor takes for a value, so it makes no assumption about the exact type of the key. For an establishment with key 5, both statements still act on rows whose `fk_bur` is 5.

The individual table test builds two rows with nearly identical initializers, each with a nested `FirmaindividualtabellenKey`. The interesting part is only the row number, the range and the value. With `SaveTableRow` and named arguments, the first call reads as row 1 from 0 to 1000 with value 50, and the second as row 2 from 1000 to 5000 with value 80. Both rows are still saved in the caller's session and in the same order, so the next row number is still expected to be 3.

I give the numeric parameters of that helper the type `int`, because the test passes whole numbers. The later check compares `wert` as `double?`, and an `int` converts to that implicitly. The same conversion is probably what happens for `vonwert` and `biswert`, which take integer literals today. I do not let the helper ask `GetNextZeile` for the row number. That method is what the test checks, and the rows should be set up independently of it.

The defaults test also spells out the same two `MitBeteiligungOhneStEinkommen` flags twice, once when setting them and once when comparing. The comment there says that the result must have the same order. One local array, `beteiligungen`, expresses that directly, because the stored result is compared with exactly what was passed in. The check loses no strength: the actual side still comes from `stored.GetMitBeteiligungen()`, which reads from the row fetched after the clear. The only new assumption is that `SetMitBeteiligungen` does not alter the array it is given, which is very probably the case.

All helpers are private members of the test class, so nothing outside it can come to depend on them. I place them in front of the account test, the first one that uses any of them. They need no new import, since `Func<T>` is in `System` and `SqlParameter` is already used. I do not move them to a shared base class, because the table row helper concerns only this class, and whether other test classes need the session helper still has to be checked.

No new test is needed, since the tests themselves are the subject. What has to hold is that each expectation is still present with its value: the account and the establishment are gone after deletion, "Teilzeit" and "Vollzeit" come back, the next row number is 3, and position 77 has its own row. To confirm that `ReadBack` does its job, I can compare the order of its two statements with the order in each present pair, because that order is the whole behaviour being preserved.

@@ -43,6 +43,41 @@
             return new Clearing().Save(new BankenstammModel { Bcnummer = bcNummer, Bank_Institut = name, Plz = "8000", Ort = "Zürich", IsoCode = "CH" });
         }
 
+        /// <summary>
+        /// Drops the default session and then runs the given read, so that the result comes from
+        /// the database and not from objects that an earlier write left cached. Reads that follow
+        /// directly need no second call, because nothing was written in between.
+        /// </summary>
+        private static T ReadBack<T>(Func<T> read)
+        {
+            XpoDefault.Session = null;
+            return read();
+        }
+
+        /// <summary>
+        /// Runs raw SQL that refers to one existing row. The statement uses @key for the key of
+        /// that row.
+        /// </summary>
+        private void ExecuteForKey(object key, string sql)
+        {
+            _db.Execute(sql, new SqlParameter("@key", key));
+        }
+
+        /// <summary>
+        /// Saves one row of an individual table in the given session. The caller chooses the row
+        /// number, so the rows do not depend on GetNextZeile.
+        /// </summary>
+        private static void SaveTableRow(Session session, sal_individualtabellen table, int zeile, int vonwert, int biswert, int wert)
+        {
+            new sal_firmaindividualtabellen(session)
+            {
+                key = new FirmaindividualtabellenKey { zeile = zeile, fk_individual = table },
+                vonwert = vonwert,
+                biswert = biswert,
+                wert = wert
+            }.Save();
+        }
+
         [Fact]
         public void CompanyAccountChanged()
         {
@@ -62,10 +97,8 @@
             konto.kontonr = "CH4400700110000123456";
             kontoDao.Save(konto);
 
-            // Dropping the session makes DataList read the stored row, not the struct held in
-            // memory.
-            XpoDefault.Session = null;
-            var stored = kontoDao.DataList().Single(x => x.kontoid == konto.kontoid);
+            // The checks need the stored row, not the struct held in memory.
+            var stored = ReadBack(() => kontoDao.DataList().Single(x => x.kontoid == konto.kontoid));
             Assert.Equal("CH4400700110000123456", stored.kontonr);
             Assert.Equal(zkb, stored.fk_clearing);
             Assert.Equal(chf, stored.fk_waehrung);
@@ -84,8 +117,7 @@
             Assert.Equal("Zürcher Kantonalbank", kontoDao.Data().Single(x => x.key.kontoid == konto.kontoid).fk_clearing.Bank_Institut.Trim());
 
             kontoDao.Delete(konto.kontoid);
-            XpoDefault.Session = null;
-            Assert.DoesNotContain(kontoDao.DataList(), x => x.kontoid == konto.kontoid);
+            Assert.DoesNotContain(ReadBack(() => kontoDao.DataList()), x => x.kontoid == konto.kontoid);
         }
 
         [Fact]
@@ -102,15 +134,14 @@
 
             // Assigns the establishment to position key 1 from 2025-01-01. IsUsed is expected to
             // detect this row, and Delete then refuses and returns false.
-            _db.Execute("INSERT INTO sal_burstelle (fk_bur, fk_Stelle_Key, Von) VALUES (@b, 1, '2025-01-01')", new SqlParameter("@b", bur.BUR_ID));
+            ExecuteForKey(bur.BUR_ID, "INSERT INTO sal_burstelle (fk_bur, fk_Stelle_Key, Von) VALUES (@key, 1, '2025-01-01')");
             Assert.True(burDao.IsUsed(bur.BUR_ID));
             Assert.False(burDao.Delete(bur.BUR_ID));
 
-            _db.Execute("DELETE FROM sal_burstelle WHERE fk_bur = @b", new SqlParameter("@b", bur.BUR_ID));
+            ExecuteForKey(bur.BUR_ID, "DELETE FROM sal_burstelle WHERE fk_bur = @key");
             // Once the assignment is removed, Delete is expected to succeed and return true.
             Assert.True(burDao.Delete(bur.BUR_ID));
-            XpoDefault.Session = null;
-            Assert.DoesNotContain(burDao.DataList(), x => x.BUR_ID == bur.BUR_ID);
+            Assert.DoesNotContain(ReadBack(() => burDao.DataList()), x => x.BUR_ID == bur.BUR_ID);
         }
 
         [Fact]
@@ -136,10 +167,9 @@
                 texts.Save(session, values);
             }
 
-            XpoDefault.Session = null;
             // Code number 2 reads the Code2 text. Index 1 of ByLohncode reads the Code1 text, so
             // that index starts at 1 for Code1.
-            Assert.Equal("Teilzeit", texts.ByLohncodeAndCode(5503, 2));
+            Assert.Equal("Teilzeit", ReadBack(() => texts.ByLohncodeAndCode(5503, 2)));
             Assert.Equal("Vollzeit", texts.ByLohncode(5503)[1]);
         }
 
@@ -173,8 +203,8 @@
                 // With no rows yet the next row number is 1. After rows 1 and 2 are saved it is
                 // expected to be 3.
                 Assert.Equal(1, rows.GetNextZeile(session, table.key_individual));
-                new sal_firmaindividualtabellen(session) { key = new FirmaindividualtabellenKey { zeile = 1, fk_individual = table }, vonwert = 0, biswert = 1000, wert = 50 }.Save();
-                new sal_firmaindividualtabellen(session) { key = new FirmaindividualtabellenKey { zeile = 2, fk_individual = table }, vonwert = 1000, biswert = 5000, wert = 80 }.Save();
+                SaveTableRow(session, table, zeile: 1, vonwert: 0, biswert: 1000, wert: 50);
+                SaveTableRow(session, table, zeile: 2, vonwert: 1000, biswert: 5000, wert: 80);
 
                 Assert.Equal(3, rows.GetNextZeile(session, table.key_individual));
                 // Data is expected to return the rows of this table in row order, so the values
@@ -197,18 +227,18 @@
             company.SpesenKanton = (int)Canton.ZH;
             company.SpesenDatum = new DateTime(2020, 5, 1);
             // GetMitBeteiligungen below must return these two flags in the same order.
-            company.SetMitBeteiligungen(new[] { MitBeteiligungOhneStEinkommen.AnwartschaftlicheRechte, MitBeteiligungOhneStEinkommen.NichtBewertbareOptionen });
+            var beteiligungen = new[] { MitBeteiligungOhneStEinkommen.AnwartschaftlicheRechte, MitBeteiligungOhneStEinkommen.NichtBewertbareOptionen };
+            company.SetMitBeteiligungen(beteiligungen);
             company.Save();
 
             // The row for position 42 overrides the company defaults with another certificate
-            // type. It is saved on the shared default session, which is dropped before reading.
+            // type. It is saved on the shared default session, which ReadBack drops below.
             var position = new sal_NLA2(XpoDefault.Session) { FK_Stelle = 42, LohnausweisTyp = (int)LohnausweisTyp.B_Rentenbescheinigung };
             position.Save();
 
-            XpoDefault.Session = null;
             // Position 7 has no row of its own, so the company standard is returned in its place,
             // while position 42 gets its own type.
-            Assert.True(dao.GetRowByStelleOrDefault(7).IsFirmaStandard);
+            Assert.True(ReadBack(() => dao.GetRowByStelleOrDefault(7)).IsFirmaStandard);
             Assert.Equal((int)LohnausweisTyp.B_Rentenbescheinigung, dao.GetRowByStelleOrDefault(42).LohnausweisTyp);
             var stored = dao.GetFirmaDefaults();
             Assert.True(stored.F_UnentBefoerderung);
@@ -216,7 +246,7 @@
             // date left unset it gives null.
             Assert.Equal(Canton.ZH, sal_NLA2.Genehmigung(stored.SpesenKanton, stored.SpesenDatum).Canton);
             Assert.Null(sal_NLA2.Genehmigung(stored.ExpatKanton, stored.ExpatDatum));
-            Assert.Equal(new[] { MitBeteiligungOhneStEinkommen.AnwartschaftlicheRechte, MitBeteiligungOhneStEinkommen.NichtBewertbareOptionen }, stored.GetMitBeteiligungen().ToArray());
+            Assert.Equal(beteiligungen, stored.GetMitBeteiligungen().ToArray());
             Assert.Contains(dao.GetList(null), x => x.FK_Stelle == 42);
             // Among all rows listed, exactly one is expected to be the company standard.
             Assert.Single(dao.GetList(null), x => x.IsFirmaStandard);
@@ -225,8 +255,7 @@
             // FIRMA_STD is still found.
             dao.Delete(dao.ByPk(42));
             dao.Delete(dao.ByPk(NLA2Dao.FIRMA_STD));
-            XpoDefault.Session = null;
-            Assert.Null(dao.ByPk(42));
+            Assert.Null(ReadBack(() => dao.ByPk(42)));
             Assert.NotNull(dao.ByPk(NLA2Dao.FIRMA_STD));
         }
 
@@ -251,8 +280,7 @@
             model.cpscity = "Genève";
             dao.Save(model, null);
 
-            XpoDefault.Session = null;
-            var stored = dao.GetByStelleOrDefault(77);
+            var stored = ReadBack(() => dao.GetByStelleOrDefault(77));
             Assert.False(stored.IsFirmaStandard);
             Assert.True(stored.G_Kantinenverpflegung);
             Assert.Equal("Voiture de service", stored.GehaltNebenleistungenFR);
